While a pawn is dragged, the highlighted squares come from a second, hand-copied version of the pawn rules instead of the rules applied on release. That copy already misbehaves: every reachable straight square gets two markers, and because highlighting runs on every frame of the drag, the markers keep piling up for as long as the pawn is held. The highlights should be produced by the same rule that decides the release, with one marker per reachable square, spawned once per drag. That way the board shows exactly what the pawn can do and the two can no longer drift apart.

Right now the pawn's rules exist twice. isValid is the authority. The release search in Update uses it, and the rule tests exercise it directly: straight steps, the first-move double step, diagonal captures, and the refusal once hasMoved is set. GenerateValidMoves re-implements the same checks by hand on each board cell. It has its own direction filter, its own two-row limit, and its own blocked-double-step scan using a local flag that is confusingly also called isValid. It also has its own diagonal and straight branches, and the spawn condition is repeated three times.

The copy is not faithful in its output. Take a straight target that is empty, so its type contains BOARD_CELL_NONE and cellObject is null. The branch for same-column targets spawns a skin. That branch does not continue afterwards, so control falls through to the trailing if. That condition, (cell.cellObject == null) && isValid != false, is true again, and a second skin is spawned on the same square. A diagonal capture gets only one marker, because the straight branch's else continue ends that iteration first.

The duplication gets much worse because of when the method is called. Update calls GenerateValidMoves on every frame while MoveObject.onDragging is true. In this class the only call to ChessLevelGenerator.instance.DestroyChessSkins is on release. SpawnChessSkin probably instantiates a new marker each time it is called. If so, a pawn held for a second leaves dozens of stacked markers that all disappear at once when the button goes up. The comment above that call describes the behaviour as respawning on every frame, but nothing clears the previous frame's markers, so it is really accumulation.

Here is a concrete case. Take a white pawn on i=6, j=4 with hasMoved false and both i=5, j=4 and i=4, j=4 empty. Each frame the current code spawns two markers at (5,4) and two at (4,4), which is four per frame. After sixty frames of dragging that is about two hundred and forty markers. Now put an enemy on i=5, j=3. Each frame adds one more marker there as well.

With the new version, the same drag produces exactly one marker at (5,4), one at (4,4) and one at (5,3), spawned on the first frame of the drag and nowhere else.

The fix I want has two parts, both aimed at making the highlights match the release. First, GenerateValidMoves stops carrying its own rules. It reads myCell once and calls isValid for every cell, using the same argument order as the release search: column j as X, row i as Y, and the cell itself as the last argument. It spawns a skin exactly when isValid says yes. Any later change to the pawn rules, such as a fix to the blocked-double-step check, then reaches the highlights automatically. Each accepted cell is visited once in the loop, so it gets exactly one marker.

Second, highlighting happens once per drag instead of on every frame. I considered keeping the per-frame call and putting a DestroyChessSkins in front of it. That would keep the markers fresh, but it would destroy and recreate every marker sixty times a second with no visible benefit, because the pawn's possible moves do not change while the player is holding it. I prefer a private flag that records that this drag's markers are already on the board. The flag is set right after GenerateValidMoves runs and cleared in two places: next to the existing DestroyChessSkins call on release, and on any frame where onDragging is false. The second reset covers a drag that ends some other way than the Fire1 release path, so the next drag still gets its markers.

The flag stays private. No caller needs it, and the onDragging field on MoveObject stays a public signal of a drag.

The cost is that if the board changes mid-drag, for instance because an opponent's move arrives, the markers could show the position as it was when the drag began. That risk is small. The release search still calls isValid against the live board, so nothing illegal can be committed because a marker is stale.

Delegating to isValid has one side effect to watch. isValid resets attackMove at its start and sets it only when it accepts a diagonal capture. Calling it for every board cell would leave attackMove holding the answer for whichever cell happened to be scanned last. attackMove is public, and the rule tests assert on it right after a direct isValid call. Other pieces' code may probably inspect pawns as well, and King.isCheck already looks for Pawn components on target cells.

To keep the drag from changing attackMove at all, GenerateValidMoves saves its value before the loop and restores it afterwards. isValid's own contract, that it resets attackMove on every call, stays as its documentation says. Only the highlighting scan leaves attackMove as it found it.

Now the edge cases. The pawn's own cell is passed to isValid like any other cell. It is in the same column, its type is not BOARD_CELL_NONE, and so it is refused. Same-row cells in other columns fail the column-change test because the row difference is zero, not one. The old code filtered both of these in its own way with the same outcome.

Cells holding a piece with the pawn's own tag are refused by isValid in both branches. On a diagonal the tag comparison fails, and straight ahead the type is not BOARD_CELL_NONE. So GenerateValidMoves needs no separate own-tag skip.

The blocked double step also behaves as before. isValid looks at the square directly ahead of myCell, row i-1 for the White tag and i+1 for Black. Because it reads myCell, not the passed coordinates, and I pass myCell's coordinates anyway, the two agree.

Once hasMoved is true, isValid returns false for any two-row difference, so those squares are never highlighted. The documentation on hasMoved currently says both methods refuse the step independently. It now needs to say that GenerateValidMoves no longer highlights it because it asks isValid.

A few other things need mending alongside this. The comment in Update that describes per-frame respawning becomes false and has to describe the once-per-drag behaviour. The summary on GenerateValidMoves should stop mentioning its local flag, which no longer exists. Instead it should state that the markers follow isValid, that each accepted square gets a single marker, and that attackMove keeps its prior value. The comment in the release search about columns going in as X and rows as Y can note that the highlighting passes them the same way. It follows that every cell the search can pick was highlighted when the drag began.

isValid itself, the release search, the trial placement, the commit, the network update and the promotion to a queen all stay exactly as they are. Every existing assertion on isValid and attackMove keeps its present result, because the change never touches isValid.

A test should pin down three things. The first is the set of highlighted positions: a white pawn on i=6, j=4 with an enemy on i=5, j=3 should get markers exactly at (5,4), (4,4) and (5,3), one each. The second is that after GenerateValidMoves, attackMove equals whatever it was before the call. The third is that with hasMoved true the same pawn gets no marker at (4,4). If the tests can count SpawnChessSkin calls, it is also worth asserting that several Update frames with onDragging set produce no calls beyond the first frame's.

@@ -18,7 +18,7 @@
     public PieceColour pieceColour;
     /// <summary>
     /// Set on the first committed move and never cleared here; once true, two-row steps are refused
-    /// by both isValid and GenerateValidMoves.
+    /// by isValid, and GenerateValidMoves, which asks isValid, no longer highlights them.
     /// </summary>
     public bool hasMoved;
     public bool passant;
@@ -30,6 +30,11 @@
     public bool changeBoard;
     public bool onAttack;
 
+    /// <summary>
+    /// True once the highlights for the current drag have been spawned; cleared when the drag ends.
+    /// </summary>
+    private bool movesHighlighted;
+
 
     /// <summary>
     /// Best squared distance in the release search; it is reset before each search.
@@ -51,10 +56,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Highlights are respawned on every frame of the drag and cleared on release.
+        // Highlights are spawned once on the first frame of a drag and cleared on release.
         if (this.GetComponent<MoveObject>().onDragging)
         {
-            GenerateValidMoves();
+            if (!movesHighlighted)
+            {
+                GenerateValidMoves();
+                movesHighlighted = true;
+            }
+        }
+        else
+        {
+            movesHighlighted = false;
         }
 
         if (Input.GetButtonUp("Fire1"))
@@ -67,6 +80,7 @@
                 string boardCellID = this.GetComponent<MoveObject>().myCell.id;
 
                 ChessLevelGenerator.instance.DestroyChessSkins();
+                movesHighlighted = false;
                 GameManager.instance.draggingObj = false;
                 this.GetComponent<MoveObject>().onDragging = false;
 
@@ -101,7 +115,9 @@
                             }
 
                             // Columns j go in as X and rows i as Y, which is what the
-                            // forward-direction tests in isValid rely on.
+                            // forward-direction tests in isValid rely on; GenerateValidMoves
+                            // passes them the same way, so every cell this search can accept
+                            // was highlighted when the drag began.
                             if (this.isValid(this.GetComponent<MoveObject>().myCell.j, this.GetComponent<MoveObject>().myCell.i, cell.j,
                               cell.i, cell))
                             {
@@ -296,112 +312,27 @@
 
 
     /// <summary>
-    /// Highlights the cells isValid would accept by running the same tests on each board cell. The
-    /// local isValid flag suppresses highlighting when a two-row step is blocked.
+    /// Highlights every cell isValid accepts from myCell, so the markers follow exactly the rules
+    /// applied on release. Each accepted cell gets a single marker, and attackMove keeps the value
+    /// it had before the scan.
     /// </summary>
     public void GenerateValidMoves()
     {
+        BoardCell myCell = this.GetComponent<MoveObject>().myCell;
+        bool savedAttackMove = attackMove;
+
         foreach (BoardCell cell in ChessLevelGenerator.instance.cells)
         {
-            // Reset for every cell, so a blocked double step hides no other square.
-            bool isValid = true;
-
-            // Direction filter: white skips cells with a larger row i and black skips cells with a
-            // smaller one; cells on the pawn's own row pass on to the later tests.
-            if (pieceColour == PieceColour.WHITE)
-            {
-                if (cell.i > this.GetComponent<MoveObject>().myCell.i)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (this.GetComponent<MoveObject>().myCell.i > cell.i)
-                {
-
-                    continue;
-                }
-            }
-
-            // A cell more than two rows away is never reachable.
-            if (Mathf.Abs(cell.i - this.GetComponent<MoveObject>().myCell.i) > 2) continue;
-
-            // A two-row target needs hasMoved false and an empty cell directly in front: row i-1
-            // for the White tag, i+1 for Black. Example: a white pawn on i=6, j=4 checks i=5, j=4;
-            // if that cell holds anything, the flag goes false and i=4 is not highlighted.
-            if (Mathf.Abs(cell.i - this.GetComponent<MoveObject>().myCell.i) == 2)
-            {
-                if (this.hasMoved) continue;
-
-                foreach (BoardCell cell2 in ChessLevelGenerator.instance.cells)
-                {
-                    if (cell2.i == this.GetComponent<MoveObject>().myCell.i - 1 && cell2.j == this.GetComponent<MoveObject>().myCell.j)
-                    {
-                        if (!cell2.GetCellType().Contains("BOARD_CELL_NONE") && this.gameObject.tag.Equals("White"))
-                        {
-                            isValid = false;
-                        }
-                    }
-                    
-                    if (cell2.i == this.GetComponent<MoveObject>().myCell.i + 1 && cell2.j == this.GetComponent<MoveObject>().myCell.j)
-                    {
-                        if (!cell2.GetCellType().Contains("BOARD_CELL_NONE") && this.gameObject.tag.Equals("Black"))
-                        {
-                            isValid = false;
-                        }
-                    }
-                }
-            }
-
-
-            // A different column is allowed only one column and one row away, and only onto a cell
-            // whose occupant has a different tag; otherwise the cell is skipped.
-            if (this.GetComponent<MoveObject>().myCell.j != cell.j)
-            {
-                if (Mathf.Abs(cell.j - this.GetComponent<MoveObject>().myCell.j) != 1 || Mathf.Abs(cell.i - this.GetComponent<MoveObject>().myCell.i) != 1)
-                {
-                    continue;
-                }
-
-                if (!cell.GetCellType().Contains("BOARD_CELL_NONE") && cell.cellObject.tag !=this.gameObject.tag)
-                {
-
-                    // After the test above, this passes whenever the flag is still true.
-                    if ((cell.cellObject != null && !cell.cellObject.tag.Equals(this.gameObject.tag) && isValid != false) || (cell.cellObject == null) && isValid != false)
-                    {
-
-                        ChessLevelGenerator.instance.SpawnChessSkin(cell.cellPostion);
-
-                    }
-
-                }
-                else continue;
-            }
-
-            // Same-column targets are highlighted only when empty, which also leaves out the
-            // pawn's own cell and any occupied square ahead.
-            if (cell.GetCellType().Contains("BOARD_CELL_NONE"))
-            {
-
-                if ((cell.cellObject != null && !cell.cellObject.tag.Equals(this.gameObject.tag) && isValid != false) || (cell.cellObject == null) && isValid != false)
-                {
-
-                    ChessLevelGenerator.instance.SpawnChessSkin(cell.cellPostion);
-
-                }
-            }
-            else continue;
-
-            if ((cell.cellObject != null && !cell.cellObject.tag.Equals(this.gameObject.tag) && isValid != false) || (cell.cellObject == null) && isValid != false)
-            {
-
+            // Columns j go in as X and rows i as Y, exactly as in the release search. isValid
+            // refuses the pawn's own cell, cells held by its own side and blocked double steps.
+            if (this.isValid(myCell.j, myCell.i, cell.j, cell.i, cell))
+            {
                 ChessLevelGenerator.instance.SpawnChessSkin(cell.cellPostion);
-
-            }
-
-
-        }
+            }
+        }
+
+        // isValid resets attackMove on every call; the scan leaves it as it found it.
+        attackMove = savedAttackMove;
     }
 
     /// <summary>
